When a script gives a temperature an unusable distribution name, the error only says that the name does not exist or that the distribution has the wrong type. The script's author then has to look up elsewhere which names would work. Both errors should also tell which distribution names the current model accepts, including "Constant", so that a typo or wrong pick can be corrected from the message alone.

ResolveScalarDistributionName has two ways to refuse a text. If TryGetValue finds nothing, the exception says the distribution does not exist. If the entry is found but its DistributionType is not Scalar, the exception names the actual type and says a temperature needs a Scalar one. Both are correct, yet neither helps with the next step. The method holds the model at that moment and knows the rule for an acceptable name, so it is the natural place to answer the question the author of the script is left with.

I keep the present sentences exactly as they are and append one more to each, built by a single private helper. Anyone who reads the start of the message still finds the same words, while code that compares the whole text would notice the longer ending. I considered falling back to a looser name match instead, so that a near miss would simply work. That changes which distribution gets assigned, and a silent wrong guess is worse for an analysis than a clear refusal. Listing every distribution regardless of type would be simpler, but it would invite the author straight into the second error.

The helper therefore applies the same test as the method: the type must be Scalar. One case needs care. The text "Constant" returns before the lookup, so a stored distribution whose name matches it can never be reached through this method. Listing it as a choice of its own would be misleading, so I leave it out with PythonNameComparer and always offer 'Constant' itself first. If nothing else qualifies, the message says that 'Constant' is the only usable name, which avoids an empty list after a colon. Names appear in the order the model's keys give them, in the same single quotes the messages already use.

Take a model with the Scalar distributions "Heat" and "Wall" and the name "Heet". Today the text is "The distribution 'Heet' does not exist." With the change it continues with "Use 'Constant' or one of the Scalar distributions: 'Heat', 'Wall'." In a model with no distributions at all, the same input gives the old sentence followed by "The only usable name is 'Constant'." Giving "Heat" still passes both checks, and the helper is never called.

The temperature methods assign the returned name to DistributionName, and that value does not change for any input, nor does the exception type, so they need no adjustment. Tests should pin down both refusals with a mixed set of distributions, checking that the Scalar names are present and the other types are absent from the list. They should also cover a model without Scalar distributions, and one whose only Scalar distribution is itself called "Constant", where the short ending is expected.

@@ -84,15 +84,18 @@
             }
             Distribution distribution;
             // The distribution must already exist in the model and be Scalar; a distribution of
-            // another type throws with its type named in the message.
+            // another type throws with its type named in the message. Both messages end with the
+            // names that would be accepted.
             if (!ModelResolver.GetModel().Distributions.TryGetValue(name, out distribution))
             {
-                throw new PythonAPIException("The distribution '" + name + "' does not exist.");
+                throw new PythonAPIException("The distribution '" + name + "' does not exist. " +
+                    DescribeUsableDistributions());
             }
             if (distribution.DistributionType != DistributionTypeEnum.Scalar)
             {
                 throw new PythonAPIException("The distribution '" + name + "' is a " +
-                    distribution.DistributionType.ToString() + " distribution, and a temperature needs a Scalar one.");
+                    distribution.DistributionType.ToString() + " distribution, and a temperature needs a Scalar one. " +
+                    DescribeUsableDistributions());
             }
             return name;
         }
@@ -184,6 +187,26 @@
         protected override string[] GetItemNames()
         {
             return GetNames();
+        }
+
+        /// <summary>
+        /// Builds the closing sentence of the distribution errors, which names every distribution a
+        /// temperature can use in the current model.
+        /// </summary>
+        private string DescribeUsableDistributions()
+        {
+            var distributions = ModelResolver.GetModel().Distributions;
+            // A stored distribution that shares the name Constant is left out, since that name
+            // always resolves to the constant distribution.
+            string[] names = distributions.Keys.Where(key =>
+            {
+                Distribution distribution;
+                return distributions.TryGetValue(key, out distribution) &&
+                    distribution.DistributionType == DistributionTypeEnum.Scalar &&
+                    !PythonNameComparer.AreSame(key, "Constant");
+            }).ToArray();
+            if (names.Length == 0) return "The only usable name is 'Constant'.";
+            return "Use 'Constant' or one of the Scalar distributions: '" + string.Join("', '", names) + "'.";
         }
 
         /// <summary>
